The inventory tests can only handle one item of each wargear: looking up a wargear that the grid shows twice throws, so no test can hold a pair. That leaves a real player situation unchecked. We want a case where two rifles of the same kind are owned and one is worn, proving that the right one is worn and that the server keeps the two apart.

Item finds a grid module by wargear name with Single, and its comment states the consequence: it throws when the wargear is absent or shown twice, so each test keeps at most one of a kind. That strictness is useful, because a test that expects one rifle should fail loudly if there are two. The cost is that a pair of equal items can never be picked up through the helpers. Yet a pair is where identity matters most: if a move were matched by wargear name instead of by instance, a test with a single rifle would probably never notice.

I want to keep Item exactly as strict and put a plural lookup, Items, beside it that returns every match as an array. Item then becomes Single over that array, so the filter that skips modules without an item lives in one place. Loosening Item to First would be shorter, but it would hide accidental duplicates from every test that relies on it. An index parameter on Item would also work, but the test would still have no direct way to say that exactly two are shown. The PvP tests buy one Service Rifle and drag Item(inventory, "rifle_basic") onto the weapon slot; that call keeps its signature and its result.

Take a grid with one rifle_basic: Item returns that module today and still does. With two, Item throws an InvalidOperationException today and still does, while Items gives an array of length 2. With none, Item throws the same exception type as before, though the message differs slightly because Single no longer carries the predicate, and Items gives an empty array. The comment about one of a kind stops being true, so it has to change with the code.

The new case buys Service Rifle twice, checks that two modules come back, and drags the second onto the weapon slot. I choose the second deliberately: code that simply takes the first rifle it meets would then wear the wrong one. The array is read once before the drag, so both modules are held by reference and the order of a later lookup does not matter. Right after the drag, the second must report the weapon slot and the first must still report the inventory slot.

After Close, one item must be equipped and one left in the inventory, with different ids. Then the player client's start request is answered and both ids are compared again, so a swap or a merge of the two on the server would show up. The 2000 silver is meant to pay for both rifles without a gold offer; a single rifle probably fits within 1000, but that depends on the price rules and is worth checking when the case first runs. I leave upgrades and sales of a pair out, since wearing one is enough to pin identity.

@@ -90,9 +90,18 @@
     /// </summary>
     internal static InventoryItemModule Item(InventoryScreen inventory, string wargearName)
     {
-        // Grid modules with no item are skipped; Single throws when the wargear is absent or shown
-        // twice, so each test keeps at most one of a kind.
-        return inventory.GetComponentsInChildren<InventoryItemModule>().Single(x => x.Item != null && x.name == wargearName);
+        // Single throws when the wargear is absent or shown twice; a test that holds two of a kind
+        // takes them from Items.
+        return Items(inventory, wargearName).Single();
+    }
+
+    /// <summary>
+    /// Every item of that wargear the inventory shows, none when it is absent.
+    /// </summary>
+    internal static InventoryItemModule[] Items(InventoryScreen inventory, string wargearName)
+    {
+        // Grid modules with no item are skipped.
+        return inventory.GetComponentsInChildren<InventoryItemModule>().Where(x => x.Item != null && x.name == wargearName).ToArray();
     }
 
     /// <summary>
@@ -161,6 +170,34 @@
             // The same instance id as when worn: taking it off moves the item rather than
             // replacing it.
             Assert.Equal(equipped.id, Client.GetActiveCharacterInventoryItems().Single().id);
+            Assert.Empty(StartupScenes.Errors);
+        }
+    }
+
+    [Fact]
+    public void OfTwoOfAKindOnlyTheOneDraggedOntoTheSlotIsWornAndTheServerKeepsThemApart()
+    {
+        using (GameServer server = new GameServer(0).Start())
+        {
+            // Silver for two rifles, so neither is offered for gold.
+            InventoryScreen inventory = OpenInventory(AtCampaign(server, 1, 2000));
+            Buy(inventory, "Service Rifle");
+            Buy(inventory, "Service Rifle");
+            InventoryItemModule[] rifles = Items(inventory, "rifle_basic");
+            Assert.Equal(2, rifles.Length);
+
+            // The second is worn, so a move that took the first of the kind would show.
+            Drag(rifles[1], "weapon", 0);
+            Assert.Equal("weapon", rifles[1].GetCurrentSlot().GetSlotName());
+            Assert.Equal(InventoryScreen.InventorySlotName, rifles[0].GetCurrentSlot().GetSlotName());
+            Close(inventory);
+            ItemInstanceDTO worn = Client.GetActiveCharacterEquippedItems().Single();
+            ItemInstanceDTO spare = Client.GetActiveCharacterInventoryItems().Single();
+            Assert.NotEqual(worn.id, spare.id);
+
+            ServerTests.Answer(Client.PlayerClient.Start(null));
+            Assert.Equal(worn.id, Client.GetActiveCharacterEquippedItems().Single().id);
+            Assert.Equal(spare.id, Client.GetActiveCharacterInventoryItems().Single().id);
             Assert.Empty(StartupScenes.Errors);
         }
     }
